The tables that drive the browser certificate list conversion spell every member name twice, once for the message side and once for the SDK side, as separate pieces of text. The reply conversion depends on both sides of a row carrying the same path, but only a comment says so. A slip in one column still compiles and would probably lose or misplace a field. Make it impossible for the two sides of a row to name different members, for both the request and the reply. The rows that exist today, their order and the converted results must stay as they are.

Both conversions feed CopyValue.CopyTo a two-column string table. In each row the first cell is a path on the message type and the second is a path on the SDK type. The type half of each cell comes from typeof(...).Name, so it follows a rename. The member half is a literal such as ".FunctionVersion", typed separately in each cell. The comment above the reply table says every row keeps the same path on both sides, yet nothing in the code holds it to that.

I should be honest about the state of things: the four rows agree today, so no field is being converted wrongly because of a mismatch. The defect is in how the rows are made. If someone adds a reply field and mistypes one of the two cells, or copies a row and changes only one half, the compiler accepts it because it is only a string. What CopyTo does with a path that matches nothing still has to be checked, but the result is probably a missing value or a late failure, a long way from the typo.

The cause is that one fact, which member is carried over, is written down twice. So I want it written once, with both cells derived from it. A private generic helper can take the message type and the SDK type as type parameters and the member names as a params array, and fill both columns in one loop. The column order then also lives in a single place instead of being repeated in every row, and the reply table shrinks to the list of names that actually matters.

The request table has a single row. Under the present lines it holds "AppReqExtGetBrowserCertificateList.CertificateType" and "ReqGetBrowserCertificateList.CertificateType". With the helper, the one name CertificateType gives a table of one row and two columns with exactly those two strings. For the reply, the names BrowserCertificateDetailsList, FunctionVersion and Result, passed in that order, give three rows. The second, for example, is "AppResExtGetBrowserCertificateList.FunctionVersion" beside "ResGetBrowserCertificateList.FunctionVersion", the same as now. CopyTo therefore receives equal contents in both directions, and the true and false flags are not touched.

Now take a slip. If the SDK cell of the FunctionVersion row read ".FunctionVerison", the present table would pair a correct message path with a wrong SDK path and would still build. Under the helper there is only one spelling, so a slip lands in both cells alike and the two columns can never disagree. It does not make a misspelt name correct, and I do not want to claim that. It removes the mismatch and leaves one word to review per field instead of two.

The obvious alternative is nameof on each member, which would let the compiler check the spelling as well. I am holding back from it for two reasons. It still needs the member written once per type, so a row could pair two valid but different members, which is the very thing I want to rule out. It also relies on those members being declared on the types under exactly these names, and on the language version the project builds with, and both would have to be checked first. Looking the names up by reflection at run time would bring in a new exception, which a change like this should not do.

The limits of the helper are worth stating. It only fits members that have the same name on both sides. That is true of all four rows here, but a future field whose names differ would need its own handling, and having to decide that openly is better than having it happen by accident. The type arguments can still be given in the wrong order, so the message type has to come first; their names, TMessage and TSdk, and the summary say so.

A few comments go stale and need mending. The header says each static method builds a table, which stops being true once the helper is itself a static method. The note in the request conversion describes a row written out in place, and the remark about matching paths becomes a property of the helper instead of a request to the reader. The public signatures and return types stay, so callers are unaffected.

A test should pin the conversions from the outside. A request with a distinctive CertificateType should come out with that value, and a reply with a filled details list, function version and result should arrive with all three. If the helper can be reached from a test, its table is worth checking too: one row per name, in the given order, message path first, and the same ending in both cells.

@@ -1,9 +1,10 @@
 /*
  * Converts a browser certificate list request from the SDK form into the protocol message, and
- * converts the protocol reply back into the SDK form. Each static method builds a two-column table
- * of names, with the message side first and the SDK side second. It then creates an empty target
- * and hands both to CopyValue.CopyTo, passing true for the request and false for the reply. No
- * state is shared between calls, so the two methods can be called in any order.
+ * converts the protocol reply back into the SDK form. Each conversion names the members to carry
+ * over once, and BuildTranslationTable turns them into a two-column table of names, with the
+ * message side first and the SDK side second. The conversion then creates an empty target and hands
+ * both to CopyValue.CopyTo, passing true for the request and false for the reply. No state is
+ * shared between calls, so the two conversions can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 #pragma warning disable 219
     /// <summary>
-    /// Converter for browser certificate lists.
+    /// Converter for browser certificate lists. Every member is carried over under the same name on
+    /// the message side and the SDK side.
     /// </summary>
     internal class GetBrowserCertificateListParameter
     {
@@ -32,14 +34,11 @@
         /// </summary>
         public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
         {
-            // The names come from typeof(...).Name, so this row pairs
-            // "AppReqExtGetBrowserCertificateList.CertificateType" with
-            // "ReqGetBrowserCertificateList.CertificateType", and renaming either type changes the
-            // row with it.
-            string[,] translationTable = new string[,] { 
-                     {typeof(AppReqExtGetBrowserCertificateList).Name + @".CertificateType",typeof(ReqGetBrowserCertificateList).Name + @".CertificateType"}
-
-            };
+            // The single row pairs "AppReqExtGetBrowserCertificateList.CertificateType" with
+            // "ReqGetBrowserCertificateList.CertificateType". Renaming either type changes the row
+            // with it, but the member name is plain text and has to be kept in step by hand.
+            string[,] translationTable = BuildTranslationTable<AppReqExtGetBrowserCertificateList, ReqGetBrowserCertificateList>(
+                @"CertificateType");
 
             AppReqExtGetBrowserCertificateList output = new AppReqExtGetBrowserCertificateList();
 
@@ -51,17 +50,11 @@
         /// </summary>
         public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
         {
-            // Every row keeps the same path on both sides; members not listed are not transferred.
-            string[,] translationTable = new string[,] { 
-            {typeof(AppResExtGetBrowserCertificateList).Name + @".BrowserCertificateDetailsList"
-                ,typeof(ResGetBrowserCertificateList).Name + @".BrowserCertificateDetailsList"}
-
-            , { typeof(AppResExtGetBrowserCertificateList).Name + @".FunctionVersion"
-                ,typeof(ResGetBrowserCertificateList).Name + @".FunctionVersion"}
-            , { typeof(AppResExtGetBrowserCertificateList).Name + @".Result"
-                , typeof(ResGetBrowserCertificateList).Name + @".Result"}
-
-            };
+            // Members not listed are not transferred.
+            string[,] translationTable = BuildTranslationTable<AppResExtGetBrowserCertificateList, ResGetBrowserCertificateList>(
+                @"BrowserCertificateDetailsList",
+                @"FunctionVersion",
+                @"Result");
 
             // The reply object starts empty, so any reply field without a row keeps its
             // constructor default.
@@ -70,6 +63,23 @@
             (new CopyValue()).CopyTo(false, translationTable, input, output);
             return output;
         }
+        /// <summary>
+        /// Builds the name table for CopyValue.CopyTo, with one row per member name in the given
+        /// order. The message path is in the first column and the SDK path in the second, and both
+        /// end in the same member name.
+        /// </summary>
+        private static string[,] BuildTranslationTable<TMessage, TSdk>(params string[] memberNames)
+        {
+            string[,] translationTable = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                translationTable[i, 0] = typeof(TMessage).Name + @"." + memberNames[i];
+                translationTable[i, 1] = typeof(TSdk).Name + @"." + memberNames[i];
+            }
+
+            return translationTable;
+        }
     }
 #pragma warning restore 219
 }
